The operation log can only be asked for by period: getOperRowsWithTime takes a begin and an end time and hands back every row found, while alarm rows can already be narrowed by level and by name. Finding what one user did means sifting the whole list by hand. Let the class also accept a level, a user and a piece of content text after the two times. Level 99 means every level, as for alarms, and an empty user or text means no restriction. User and text are case-sensitive, and the user must match whole. Calls giving only the period must return what they return now.

getOperRowsWithTime takes a begin time and an end time and nothing else. For each stored row it builds a dranorixOperLogTableRow from the level, the parsed type name, the content, the time and the user, sets OperLogID, and then adds the object to the list unconditionally. Everything needed for narrowing the answer is therefore already in hand at the moment of the add; the method simply has no way to be told what the caller is looking for.

The trap side of the same class is ahead of this. passLevel treats 99 as a wildcard and otherwise wants an equal level, and passNename keeps a row whose neName contains the given text. Both are small public static checks that take the criterion first and the row second. No equivalent accepts a dranorixOperLogTableRow, so I want the operation log to gain the same kind of checks, in the same shape, and a query that applies them.

I considered putting the new criteria into the DataTable.Select expression. That means relying on the names of the level, user and content columns, whereas the code that builds the row reads them by position, as dr[1], dr[5] and dr[3]. It also means quoting and wildcard escaping for free text typed by a person, where a percent sign or an apostrophe needs care. Comparing properties on the finished row avoids both, and the rows are in memory anyway, so the gain from a narrower Select is probably small.

The three criteria are level, user and content. passOperLevel compares against OperLogTypeLevel with equality, passOperUser wants the whole OperLogUser to match, and passOperContent looks for a substring in OperLogContent. Whole match suits a user, since asking for "admin" should not bring in "admin2"; a substring suits content, because that is free text and may carry a device name in the middle of a sentence. Both text checks are case-sensitive, which follows what Contains already does for neName.

The level wildcard deserves a moment. Zero looks tempting as "all", but the comment above the row construction lists 0 as a level in its own right, the unknown one, so using it as a wildcard would make those rows impossible to ask for. 99 is what passLevel uses already. Since the number would now stand in two checks and in the period-only call, I give it one private name, allLevels, and let passLevel read that name too. Its value is still 99, so passLevel answers exactly as before.

For existing callers the two-argument method has to stay as it is in signature and result. I keep it and have it call the longer form with allLevels and two empty strings. Every new check returns true at its first line for those values, so each row that is built is also added, in the order in which it arrives. The alternative, optional parameters on the single method, would change the compiled signature, and it would probably no longer satisfy ILogDatabaseEngine if that interface declares the two-argument form. A second full copy of the body is the other option, and it would have to be kept in step by hand.

Take a period holding three rows: level 1, user "admin", content "added rx"; level 2, user "admin", content "set gain"; level 1, user "guest", content "added tx". Today the only possible question returns all three. With the new form, level 99, user "admin" and empty text returns the first two. Level 1, empty user and text "added" returns the first and the third. Level 1, "admin" and "rx" returns only the first, because the checks are joined with a logical and. User "Admin" returns nothing, since the case differs.

Some edges stay where they are. The checks run after the row has been constructed, so a stored type name that Enum.Parse does not know still ends the whole call, even when that row would have been filtered out. The same holds for a column whose cast fails. I do not want a filter to hide bad data that the period-only call would expose. A null user or text throws, just as a null neName does in passNename; empty is the agreed way to say "any".

The new form lives on the class. Code holding the engine only as ILogDatabaseEngine probably does not reach it until the interface grows too, which is a separate decision because it binds every implementer. Making the checks public static is deliberate: another engine in the program already borrows passLevel, passType, passStatus and passNename from this class for its own trap rows, and it could use these in the same way.

A test should insert rows differing in level, user and content within one period and pin each criterion alone, then all three together. It should also confirm that the period-only call and the call with 99 and two empty strings give the same rows in the same order, that level 0 returns only level 0 rows rather than everything, and that a partial user name finds nothing while partial content does.

@@ -61,6 +61,10 @@
         /// Row count of the operation table at which the constructor rolls the database file over.
         /// </summary>
         private readonly int MAXlogNumber = 30000;
+        /// <summary>
+        /// The level value that means "every level" in both the trap and the operation queries.
+        /// </summary>
+        private const int allLevels = 99;
         private Boolean IsDisposed;
         ILog logger = LogManager.GetLogger(typeof(LogDatabaseEngine));
         private OleDbConnection log_Connection;
@@ -498,7 +502,7 @@
         /// </summary>
         public static bool passLevel(int level, dranorixTrapLogTableRow pRow)
         {
-            if (level == 99) return true;
+            if (level == allLevels) return true;
             if (level == pRow.level) return true;
             return false;
         }
@@ -535,6 +539,36 @@
             // search in the row's NE name.
             if (neName.Equals(String.Empty)) return true;
             if (pRow.neName.Contains(neName)) return true;
+            return false;
+        }
+        /// <summary>
+        /// The passLevel check for operation rows. A level of 99 is the wildcard here too, because
+        /// 0 is a real level (unknown).
+        /// </summary>
+        public static bool passOperLevel(int level, dranorixOperLogTableRow pRow)
+        {
+            if (level == allLevels) return true;
+            if (level == pRow.OperLogTypeLevel) return true;
+            return false;
+        }
+        /// <summary>
+        /// An empty user matches every row. Otherwise the whole user name must be equal, including
+        /// its case.
+        /// </summary>
+        public static bool passOperUser(string user, dranorixOperLogTableRow pRow)
+        {
+            if (user.Equals(String.Empty)) return true;
+            if (pRow.OperLogUser.Equals(user)) return true;
+            return false;
+        }
+        /// <summary>
+        /// An empty text matches every row. Otherwise the match is a case-sensitive substring
+        /// search in the row's content.
+        /// </summary>
+        public static bool passOperContent(string content, dranorixOperLogTableRow pRow)
+        {
+            if (content.Equals(String.Empty)) return true;
+            if (pRow.OperLogContent.Contains(content)) return true;
             return false;
         }
         /*添加一行到Log表*/
@@ -582,7 +616,18 @@
             DataRow[] foundRows = logDataModel.Tables[0].Select(filter, sort);
             return foundRows;
         }
+        /// <summary>
+        /// Returns every operation row strictly between the two times.
+        /// </summary>
         public List<dranorixOperLogTableRow> getOperRowsWithTime(DateTime beginTime, DateTime endTime)
+        {
+            return getOperRowsWithTime(beginTime, endTime, allLevels, String.Empty, String.Empty);
+        }
+        /// <summary>
+        /// Adds filters to the time range. A level of 99 keeps every level, an empty user keeps
+        /// every user, and content keeps rows whose content contains it. A row must pass all three.
+        /// </summary>
+        public List<dranorixOperLogTableRow> getOperRowsWithTime(DateTime beginTime, DateTime endTime, int level, string user, string content)
         {
             List<dranorixOperLogTableRow> rows = new List<dranorixOperLogTableRow>();
             DataRow[] foundRows;
@@ -597,7 +642,10 @@
                     //0 未知 /1紧急 2不重要 3重要
                     aRow = new dranorixOperLogTableRow((int)dr[1], (OperLogTypes)Enum.Parse(typeof(OperLogTypes), (string)dr[2]), (String)dr[3], (DateTime)dr[4], (string)dr[5]);
                     aRow.OperLogID = (int)dr[0];
-                    rows.Add(aRow);
+                    if (passOperLevel(level, aRow) && passOperUser(user, aRow) && passOperContent(content, aRow))
+                    {
+                        rows.Add(aRow);
+                    }
                 }
             }
             return rows;
